A boolean attribute that has never been given a value is drawn as the same empty checkbox as one that is explicitly false, so users cannot tell "nobody has answered this" from "no". Please make an unset value recognisable on the rendered checkbox, both when it can be edited and when it is read-only, with a tooltip saying that no value has been saved for the field. Specialised checkboxes should be able to use their own wording or show no tooltip. Checkboxes with a true or false value, the submitted state and exports must stay as they are.

The checkbox builder reduces three possible states to two. IsChecked wraps the raw attribute value in a Bit and returns HasValueAndIsTrue, which is false for a null and for a real false alike. That is the right answer to the question of whether the box should be ticked, but it is the only question the class ever asks about the value, so the difference is gone before anything is rendered.

The effect shows in both kinds of control. The read-only input gets its type and disabled attributes and then a checked attribute only if IsChecked says so. The editable control gets an originalvalue attribute from control.Checked.ToString(). Neither carries any sign that the attribute was empty. Someone looking at a disabled empty box reads it as "no", when it may mean that nobody has ever decided.

Take a null value. Today the read-only input comes out as a disabled checkbox with no checked attribute, and the editable one carries originalvalue "False". Take a false value and the result is the same in both cases. With the new behaviour the null value additionally gets a title of "No value has been saved for this field", while the false value gets no title and is rendered as before. A true value is also unaffected: it is still checked, with originalvalue "True" on the editable control and no title.

I considered the browser's indeterminate state, which looks like the natural third state of a checkbox. It cannot be set through markup, only through script, so it would need client code for every rendered box. It also sits badly with an editable control that only ever submits two states. A title attribute needs nothing but the Attributes.Add call that both paths already use, and it works in plain HTML.

The wording matters on the editable side. A text such as "Not set" becomes wrong the moment the user ticks the box, because the tooltip does not change with the click. Speaking of the saved value avoids that: until the form is submitted, it remains true that nothing has been saved. The same sentence suits the disabled box, so one constant serves both.

To detect the unset state I test the raw value from GetAttributeValue rather than asking Bit. HasValueAndIsTrue is the member that folds null into false, so it cannot help here. I treat both null and DBNull as unset, since the value probably originates in a database layer and either form could reach this point; that is also why System has to be imported. Holding the value in an object variable keeps the test independent of the method's declared type. If some other representation of emptiness exists, the box simply gets no tooltip, which is what happens today, so the failure is mild. Whether there is one still has to be checked.

IsChecked itself keeps its signature and its result. I could have turned it into something returning a nullable bool and let every place interpret that, but then the read-only input, the editable control and the export data would all have to fold null back into false themselves. A separate IsUnset beside it is smaller and leaves the existing meaning alone. The price is a second call to GetAttributeValue per rendered checkbox, which I accept because it is probably only a lookup on an asset that is already loaded.

The originalvalue attribute must not change for an unset value. Script on the page probably compares it with the current state to decide whether the field was touched, and a new third string there could make an untouched box look modified. It therefore stays "False" for null, and I extend the comment beside it so that nobody later tries to carry the unset state through that attribute.

Export is the other place where the distinction could be made. GetExportData returns the bool from IsChecked, so a null is exported as false. Returning null instead would be more precise, but a consumer that casts the result to bool would break on it, and the request is about what users see on the rendered control. I leave the returned value as it is and state the limitation in the comment there.

There are subclasses of this builder, for hiding a member from conversations and for protecting a member, and each overrides IsEditable. They inherit the tooltip without any work, whichever way their editability check goes. A general sentence may not fit every specialised field, so the text comes from a protected virtual GetUnsetTooltip that receives the same ControlInfo. It is consulted only when the value is unset, so an override need not test for that itself. Returning null or an empty string means no title attribute at all, which both paths check before adding it.

I do not touch the constructor. The builder is registered by type for boolean attributes, so its construction probably relies on the existing parameters, and an extra argument for the text would be a risk with no gain over an overridable method.

Tests should cover null, DBNull, false and true on both paths: the title is present only for the first two, the checked state follows the value as before, and originalvalue is "False" for everything except true. Export data for a null value should still be false. A small subclass returning its own text and another returning null should pin down the override, including that the title attribute is absent rather than empty. It is also worth a manual look at a disabled box in the supported browsers, because hover behaviour on disabled inputs is not guaranteed to be the same everywhere.

@@ -3,8 +3,11 @@
  * whether to build an editable V1CheckBox or a disabled plain input, and both paths read the
  * checked state through IsChecked. The editable path registers the control's ID with the updater
  * site against the attribute token, so the posted value is written back to that attribute. Export
- * text comes from AssetFormatter, while export data is the bool from IsChecked.
+ * text comes from AssetFormatter, while export data is the bool from IsChecked. An unset value
+ * and false are drawn as the same empty box, so the editable and the read-only checkbox both get
+ * a tooltip when the attribute has no value.
  */
+using System;
 using System.Web.UI;
 using ElviRa.Web.Controls;
 using ElviRa.Web.Util;
@@ -15,6 +18,12 @@
 {
     public class CheckboxField : IControlBuilder
     {
+        /// <summary>
+        /// Default tooltip of a checkbox whose attribute has no value. It speaks of the saved value,
+        /// so it stays true while the user clicks the box but has not submitted the change.
+        /// </summary>
+        private const string UnsetTooltip = "No value has been saved for this field";
+
         private readonly IScriptSite _scriptSite;
         /// <summary>
         /// Receives the mapping from rendered control IDs to attribute tokens; only the editable
@@ -43,6 +52,11 @@
             V1Element input = new V1Element(HtmlTextWriterTag.Input);
             input.Attributes.Add("type", "checkbox");
             input.Attributes.Add("disabled", "disabled");
+            string tooltip = GetTooltip(info);
+            if (!string.IsNullOrEmpty(tooltip))
+            {
+                input.Attributes.Add("title", tooltip);
+            }
             if (IsChecked(info))
             {
                 input.Attributes.Add("checked", "checked");
@@ -65,13 +79,19 @@
             // Maps the checkbox ID to the attribute token so the submitted state updates this
             // attribute.
             _updaterSite.RegisterUpdater(control.ID, info.AttributeDefinition.Token);
-            // The original value is "True" or "False", from bool.ToString.
+            // The original value is "True" or "False", from bool.ToString. It is "False" for an
+            // unset value too; only the tooltip tells the two apart.
             control.Attributes.Add("originalvalue", control.Checked.ToString());
+            string tooltip = GetTooltip(info);
+            if (!string.IsNullOrEmpty(tooltip))
+            {
+                control.Attributes.Add("title", tooltip);
+            }
             return control;
         }
 
         /// <summary>
-        /// A null value counts as unchecked.
+        /// A null value counts as unchecked; IsUnset tells it apart from false.
         /// </summary>
         private static bool IsChecked(ControlInfo info)
         {
@@ -81,6 +101,24 @@
             return value.HasValueAndIsTrue;
         }
 
+        /// <summary>
+        /// True when the attribute holds no value at all, as opposed to false.
+        /// </summary>
+        private static bool IsUnset(ControlInfo info)
+        {
+            // The raw value is tested because HasValueAndIsTrue does not separate null from false.
+            object value = info.GetAttributeValue();
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// The tooltip for the rendered checkbox, or null when the attribute has a value.
+        /// </summary>
+        private string GetTooltip(ControlInfo info)
+        {
+            return IsUnset(info) ? GetUnsetTooltip(info) : null;
+        }
+
         public string GetExportText(ControlInfo info)
         {
             return new AssetFormatter().FormatString(info.Asset, info.AttributeDefinition);
@@ -88,7 +126,8 @@
 
         public object GetExportData(ControlInfo info)
         {
-            // Export data is a bool, while the export text uses the asset formatter.
+            // Export data is a bool, while the export text uses the asset formatter. An unset value
+            // is exported as false.
             return IsChecked(info);
         }
 
@@ -104,5 +143,15 @@
             // read-only.
             return info.IsEditable && !Helper.IsAssetReadOnly(info.Asset);
         }
+
+        /// <summary>
+        /// Supplies the tooltip for a checkbox whose attribute has no value; it is not called for
+        /// true or false. A subclass can return its own text, or null or an empty string to show no
+        /// tooltip.
+        /// </summary>
+        protected virtual string GetUnsetTooltip(ControlInfo info)
+        {
+            return UnsetTooltip;
+        }
     }
 }
